The tests that check a failed Config repeat the same steps three times: delete a file from the temp folder, then run Config and expect it to throw. One copy uses the shared builder and the others a fresh one. Fold these into one shared step so the failure cases read alike and stay consistent.

Each "missing file" scenario in these tests follows the same recipe. It calls File.Delete on Path.Combine(_folder, name), then wraps Config(new string[0], _folder) in Assert.Throws<Exception>. Config_ThrowsWithoutAppSettingsOrNLogConfig does this twice and Config_LogsStepsAndErrorsThroughNLog does it once more. The copies have already drifted. The first one in the throws test calls _builder.Config, and the other two build a new DefaultAppBuilder. The difference means nothing, since _builder is fresh in that test. But a reader has to stop and work out whether it matters, and the next person adding a case has three slightly different templates to copy from.

I want a private helper next to AddMemory that takes the file name, deletes that file from _folder, runs Config on a new DefaultAppBuilder and returns the exception that Assert.Throws gives back. A new builder each time is the safer choice. StepMessage_ReportsEachStepStartAndEnd shows that step names stay reserved for a builder's lifetime, so reusing one builder across calls could fail for the wrong reason. I don't want a helper that only builds the path. It would still leave the throw-and-capture step duplicated, and that is where the drift is.

The helper keeps every assertion where it is. The throws test still checks StartsWith on the NLog.config message and Equal on the appsettings.json message. The logging test still checks the last log entry is "Fatal|Config" and just ignores the returned exception. The existing comments still hold, because they describe which file is present before each call, and that does not change. The order of deletions also stays the same, so the second call in the throws test still runs with both files gone.

With the shared step, ConfigWithout("NLog.config") deletes _folder/NLog.config and returns an exception whose message starts with "缺少NLog.config文件,初始化失败". A following ConfigWithout("appsettings.json") leaves neither file in place and returns "缺少appsettings.json文件,初始化失败". Both match what the current inline code produces.

@@ -38,6 +38,16 @@
         private static void AddMemory(IConfigurationBuilder builder)
         {
             builder.AddInMemoryCollection(new Dictionary<string, string?> { ["Memory"] = "memory" });
+        }
+
+        /// <summary>
+        /// Deletes the named file from the temp folder and returns the exception Config throws.
+        /// A fresh builder is used so earlier step names cannot collide.
+        /// </summary>
+        private Exception ConfigWithout(string fileName)
+        {
+            File.Delete(Path.Combine(_folder, fileName));
+            return Assert.Throws<Exception>(() => new DefaultAppBuilder().Config(new string[0], _folder));
         }
 
         [Fact]
@@ -97,15 +107,13 @@
         [Fact]
         public void Config_ThrowsWithoutAppSettingsOrNLogConfig()
         {
-            File.Delete(Path.Combine(_folder, "NLog.config"));
             // appsettings.json is still present here, so only the NLog.config check fails.
             // StartsWith allows extra text after the message.
-            var ex = Assert.Throws<Exception>(() => _builder.Config(new string[0], _folder));
+            var ex = ConfigWithout("NLog.config");
             Assert.StartsWith("缺少NLog.config文件,初始化失败", ex.Message);
 
-            File.Delete(Path.Combine(_folder, "appsettings.json"));
             // With both files gone, the appsettings.json error is the one reported.
-            ex = Assert.Throws<Exception>(() => new DefaultAppBuilder().Config(new string[0], _folder));
+            ex = ConfigWithout("appsettings.json");
             Assert.Equal("缺少appsettings.json文件,初始化失败", ex.Message);
         }
 
@@ -121,8 +129,7 @@
             LogManager.Configuration = config;
 
             _builder.Config(new string[0], _folder);
-            File.Delete(Path.Combine(_folder, "appsettings.json"));
-            Assert.Throws<Exception>(() => new DefaultAppBuilder().Config(new string[0], _folder));
+            ConfigWithout("appsettings.json");
 
             Assert.Contains("Info|基础配置:开始", memory.Logs);
             Assert.Contains("Info|添加环境变量:结束", memory.Logs);
